When taking the share screenshot fails, the editor interface stays hidden and the player is left with a scene they can see but not work with. The shutter sound has already played by then, as if a picture had been taken. Starting a second share in the same frame also repeats the whole share for one picture.

The interface must come back whether or not the screenshot works, the shutter should sound only for a picture that was really taken, and a share started in the frame of a pending one should be ignored, whichever share button starts it. A normal share keeps its result.

The share routine sets game.gui.canvas.enabled to false, plays the shutter, waits for the end of the frame, takes the screenshot and only then sets the canvas back to true. The line that restores the canvas is an ordinary statement after TakeScreenshot. It therefore runs only if everything between hiding and restoring succeeds, and nothing in the routine guarantees that.

Two calls sit in that gap. TakeScreenshot probably reads the frame and writes an image to storage, which is work that can fail on a full or read-only device. cameraShutter.Play() depends on an audio source set in the inspector, and it throws if that source is missing. An exception from either one ends the coroutine, and the canvas stays disabled because no later step of the routine runs.

Take a share started in frame 500 whose TakeScreenshot throws. Under the present lines the canvas goes to false, the shutter plays, the frame ends, the exception leaves the routine, and enabled is still false in frame 501 and after. Under the new lines the same exception leaves the routine, but the canvas is back to true before it does. The shutter stays silent and ShareGame is not reached, just as it is not reached today.

A finally block around the screenshot is the right tool, because it restores the canvas on both paths and lets the exception carry on. I do not want to catch the error: the routine would then have to invent a screenshot id for ShareGame, or hide a failure that Unity currently reports. I put the try and finally in a small method of its own that takes the save game and returns the id, so the coroutine still reads as hide, wait, capture, share.

The shutter call needs a different place. Left where it is, it can still strand the player, since it runs while the canvas is off and before the protected part. It also announces a picture that does not exist yet. Once it moves behind the screenshot, it sounds only after success and with the interface already visible. On a normal share it still starts before ShareGame and is held back only until the frame ends, which I do not expect anyone to hear. With the sound gone from the gap, the only thing left between hiding and capturing is the wait itself.

The second weakness is overlap. TriggerShare is public and has no entry check, so two calls in one frame each go through the full sequence that the header comment describes: a snapshot restore, an analytics event, a new save game and a coroutine of its own. The player gets two hand-offs to the web view for a single picture. The two routines also share one canvas, so whichever resumes first switches it back on while the other has yet to capture.

A check on the instance is not enough here. The program has more than one of these buttons: EditorVictory holds a quickShareButton and HandlerButtons holds a shareSceneButton, and both are initialised with a game. They most likely act on the same gui canvas, so the record of a pending capture has to be static for one button to notice the other.

I considered a static boolean that is set when the capture starts and cleared when it ends. Its weak point is a coroutine that never finishes, for instance because the game object running it is deactivated in between. The flag would then stay true and sharing would be dead for the rest of the session. A frame number has no such state to clean up. The capture normally waits only until the end of the frame it starts in, so comparing Time.frameCount with the frame of the last capture answers the question, and the answer expires by itself.

With numbers: the field starts at -1, so the first share is never refused. A share in frame 500 stores 500. A second TriggerShare in frame 500 finds 500 equal to 500 and returns before it touches the sub state, a snapshot or a save game. In frame 501 the comparison is false and a new share runs normally. Today the second call in frame 500 goes all the way through.

Where the frame is claimed matters too. I store it in SetupShare, directly before StartCoroutine and after CreateNewSaveGame has returned. If something earlier in the share throws, no capture is pending and the frame is not marked, so an immediate retry is still allowed. The check itself belongs at the very top of TriggerShare, because refusing any later would already have repeated some of the side effects.

Two limits remain. If the coroutine is stopped from outside during the wait, the canvas stays hidden, because the finally block lies after the wait and is never entered. The frame number at least lets a later share through, and that share switches the canvas back on. A share started from another end-of-frame callback may also wait into the following frame, where the check no longer covers it. I accept that, since a button click arrives earlier in the frame. The header comment has to describe the new order and the ignored repeat.

A play mode test should pin down three things. With a screenshot call that throws, the canvas is enabled afterwards, the shutter has not played and nothing reaches ShareGame. With two TriggerShare calls in one frame from two different buttons, exactly one save game and one ShareGame call result, and a call in the next frame works again. With a plain successful share, the canvas is off during the capture and on afterwards, and ShareGame receives the save game together with the id that TakeScreenshot returns.

@@ -1,7 +1,10 @@
 /*
  * Share button. A click restores the newest editor snapshot, logs a Google Analytics event, then
- * creates a save game for the current scene. It captures a screenshot with the UI hidden and
- * passes the save game and screenshot id to the web view's ShareGame. ResetLoginFlow clears the
+ * creates a save game for the current scene. It captures a screenshot with the UI hidden, brings
+ * the UI back whether or not the capture works, and plays the shutter sound only for a screenshot
+ * that was taken. It then passes the save game and screenshot id to the web view's ShareGame. A
+ * second share in the frame of a pending capture is ignored, whichever button it comes from.
+ * ResetLoginFlow clears the
  * extra login, facebookLogin and register callbacks and installs a one-shot user callback that
  * resets the login menu text and then removes itself.
  */
@@ -14,6 +17,11 @@
 {
     public AudioSource cameraShutter;
     public Panel hint;
+
+    // A capture hides the editor canvas until the end of the frame, so only one may run per frame.
+    // This is static because more than one share button works on that canvas. It holds a frame
+    // number and not a flag, so a capture that is cut short cannot block later shares.
+    private static int lastCaptureFrame = -1;
 
     public override void Initialization(Game game)
     {
@@ -29,6 +37,12 @@
 
     public void TriggerShare()
     {
+        // Leave before anything is touched: a repeat would restore a snapshot, log the event and
+        // create a save game a second time for the same picture.
+        if (IsCapturePending()) {
+            return;
+        }
+
         game.gui.ChangeSubState(GuiSubState.editorActive);
 
         // Restore snapshot
@@ -64,6 +78,26 @@
 
 
 
+    // True from the start of a capture until its frame is over.
+    private static bool IsCapturePending()
+    {
+        return Time.frameCount == lastCaptureFrame;
+    }
+
+    // Takes the screenshot and always brings the canvas back. A failed capture still raises its
+    // exception, so the share ends there, but the player keeps an editor to work with.
+    private string TakeScreenshotAndShowCanvas(SaveGame saveGame)
+    {
+        try
+        {
+            return game.saveGameController.TakeScreenshot(saveGame.id);
+        }
+        finally
+        {
+            game.gui.canvas.enabled = true;
+        }
+    }
+
     private void ResetLoginFlow()
     {
         game.gui.login.SetAdditionalLoginCallback(null);
@@ -88,6 +122,10 @@
 
         SaveGame saveGame = game.saveGameController.CreateNewSaveGame(game.GetCurrentSceneId());
 
+        // The frame is claimed only now, with the save game in hand, so a share that failed on the
+        // way here can be tried again at once.
+        lastCaptureFrame = Time.frameCount;
+
         game.StartCoroutine(WaitForEndOfFrameRoutine(saveGame));
     }
 
@@ -95,14 +133,15 @@
     {
         // Disabling the canvas and waiting for the frame end keeps the UI out of the captured
         // screenshot.
+        // Keep other calls out of this gap: a failure here would leave the UI hidden.
         game.gui.canvas.enabled = false;
-        cameraShutter.Play();
 
         yield return new WaitForEndOfFrame();
 
-        string screenshotId = game.saveGameController.TakeScreenshot(saveGame.id);
+        string screenshotId = TakeScreenshotAndShowCanvas(saveGame);
 
-        game.gui.canvas.enabled = true;
+        // Played after the capture, so the sound always stands for a screenshot that exists.
+        cameraShutter.Play();
 
         TalnovoWebView.talnovoWebView.ShareGame(saveGame, screenshotId);
     }
